A LoadCombination built through the wrapper's parameters can be inconsistent without anyone being told. The load cases and the load modifiers arrive as two separate lists with nothing pairing them, the type can be left at Undefined, both analysis orders can be off while Calculate is on, and the eigenvalue count can be negative. The wrapper should check the combination against these rules. It should report itself as invalid when any rule fails and explain every failed rule in plain words. Such combinations should then show up inside Grasshopper and not only once ConSteel tries to run them.

The wrapper now does two things. `Parameters()` describes how each property of a `LoadCombination` maps onto a Grasshopper parameter. The constructors, `Duplicate` and the type names make it behave as a piece of goo. Nowhere does the class look at the values held in `Value`. The comments in `Parameters()` already point at the gaps. LoadModifiers "arrives as its own list of numbers, separate from the LoadCases parameter". FirstOrder and SecondOrder "can be true or both false at the same time". The Type enum "starts at Undefined". EigenValueNum comes in through `Param_Number`. Each of these comments describes a way a user can hand over a combination that makes no sense.

The most serious case is the two lists. A load combination weights each load case with a modifier, so the two counts have to match. Because `Param_Number` and `CSLoadCaseParam` are independent list inputs, three load cases and two modifiers pass straight through. The other cases are smaller but similar. An Undefined type means nobody chose ultimate, serviceability or whatever the enum offers. Calculate set with both analysis orders off asks for a calculation with no analysis to run. A negative eigenvalue count is meaningless. A blank name is a problem too, because a combination is normally picked out by its name.

Goo already has a place for this kind of verdict: `IsValid` and `IsValidWhyNot`. Grasshopper reads these when it shows data and when parameters filter out invalid items. Putting the checks there means every place that already handles `LoadCombinationType` gets the verdict with no change on its side. Whether the base class overrides `IsValid` at all still has to be checked. It probably only looks at whether `Value` is set, so the new override should keep that as its first condition and add the combination rules after it.

I also want the list of problems to be reachable as a list, not only as one joined string. A component that assembles combinations can then report each problem as its own runtime message. So I plan a public method that returns every problem found. `IsValid` becomes "a value is set and the list is empty". `IsValidWhyNot` joins the list with spaces, and has a separate sentence for the case where no combination is wrapped at all. When everything is in order, `IsValidWhyNot` returns `string.Empty`.

One alternative is to make the inputs themselves stricter. I could drop LoadModifiers as its own list and carry modifiers inside the load case parameter, or swap `Param_Number` for an integer parameter. That would change the parameters other components are built from, and probably the inputs of saved definitions. Both are things a maintainer should not break for this. Another alternative is to throw when the combination is built, but the wrapper never builds it, because `ConSteelPropertyParameter` sets properties by reflection elsewhere. Checking the finished value is the one place that sees all properties together, and it costs no existing caller anything.

Counting the two lists needs care, because I am relying only on how the parameters are declared. Both use list access, so the properties are almost certainly some collection. Their element types are not something this class should depend on. I plan a small private helper that takes a non-generic `IEnumerable` and counts by iterating. A generic list or an array converts to it implicitly. A null collection counts as zero, so a combination whose lists were never set is reported as having no load cases. This needs `using System.Collections;` next to the existing generic import. The two namespaces share no type names that would clash here.

The remaining checks read the properties with the types their parameters imply. `Name` is a string, so `string.IsNullOrWhiteSpace` catches empty and blank names. `Type` is compared against `ConSteel.Constants.LoadCombinationType.Undefined`, written out in full for the same reason the parameter list does: a bare `LoadCombinationType` inside this class means the wrapper. `Calculate`, `FirstOrder` and `SecondOrder` are booleans, and a problem is raised only when Calculate is true and both orders are false. Switching both orders off is a fair way to park a combination that is not meant to run, so that case is allowed when Calculate is off. For `EigenValueNum` I only test `< 0`. That comparison is valid whether the property is an integer or a double, and I do not want to guess at rounding rules.

Here is an example. A combination named "ULS 1" has three load cases, modifiers 1.35 and 1.5, type Undefined, Calculate true and both orders false. Today nothing in this class objects to it. With the new lines `IsValid` is false. The problem list holds three sentences: the count mismatch ("There are 3 load cases but 2 load modifiers; each load case needs exactly one modifier."), the Undefined type, and the missing analysis order. `IsValidWhyNot` joins them with spaces. A second example is a combination with two cases, two modifiers, a chosen type, FirstOrder true and EigenValueNum 0. It yields an empty list, so `IsValid` is true and `IsValidWhyNot` is empty.

The order of the checks is fixed by the order of the property list: name, cases and modifiers, type, analysis order, eigenvalues. That keeps the joined message stable and easy to test. An empty case list with an empty modifier list gives only the "no load cases" problem, because the counts match. An empty case list with one modifier gives both the "no load cases" problem and the mismatch problem, which is accurate.

The messages are English literals. Every other text in the file comes from `Resources.Strings.Loads.LoadCombination`, so these are the odd ones out. New resource entries would live in the resource files, and this change stays within the wrapper. Moving the sentences into resources later is easy, because each one appears in exactly one place.

Several comments in `Parameters()` now read as open warnings about faults that the wrapper catches. I will extend each one to say what is checked: the count pairing on LoadModifiers, the empty-list rule on LoadCases, Undefined being reported on Type, the "both false only while Calculate is off" rule on FirstOrder and SecondOrder, and the negative check on EigenValueNum. I will also add a line for Name and a sentence in the class summary. Nothing in the parameters themselves changes: same types, same access, same order. Existing components therefore build exactly the inputs they build today.

The copy constructor shares `Value` with its source, as its summary says. Validity is computed fresh from `Value` every time and not stored, so a duplicate always agrees with its source, even if the shared combination changes after duplication. Computing on demand is cheap: a few property reads and two walks over short lists.

Tests should pin down several things. A fully consistent combination is valid and `IsValidWhyNot` is empty. Each rule fails on its own with exactly one message, and the mismatch message shows both counts. Several failures come back in the fixed order described above. Calculate off with both orders off is accepted. A wrapper with a null `Value` is invalid, has the "no load combination" reason, and an empty problem list. A null LoadCases collection counts as zero, not as an exception.

@@ -6,13 +6,15 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace TeldaVel.DataTypes
 {
     /// <summary>
-    /// Wraps a LoadCombination and lists its editable properties for components.
+    /// Wraps a LoadCombination and lists its editable properties for components. The wrapper also
+    /// checks that the combination it holds is consistent enough to be calculated.
     /// </summary>
     public class LoadCombinationType : BaseCSType<LoadCombination>
     {
@@ -24,6 +26,7 @@
         {
             List<ConSteelPropertyParameter> parameters = new List<ConSteelPropertyParameter>();
 
+            // An empty or blank name leaves the wrapped combination invalid.
             parameters.Add(new ConSteelPropertyParameter(
                 typeof(LoadCombination).GetProperty(nameof(LoadCombination.Name)),
                 new Param_String()
@@ -34,7 +37,8 @@
                     Access = GH_ParamAccess.item
                 }));
 
-            // LoadCases comes in through CSLoadCaseParam as a list of wrapped load cases.
+            // LoadCases comes in through CSLoadCaseParam as a list of wrapped load cases. A
+            // combination without any load case is reported as invalid.
             parameters.Add(new ConSteelPropertyParameter(
                 typeof(LoadCombination).GetProperty(nameof(LoadCombination.LoadCases)),
                 new CSLoadCaseParam()
@@ -46,7 +50,8 @@
                 }));
 
             // LoadModifiers arrives as its own list of numbers, separate from the LoadCases
-            // parameter.
+            // parameter. Nothing pairs the two lists on input, so the wrapper reports a
+            // combination whose modifier count differs from its load case count as invalid.
             parameters.Add(new ConSteelPropertyParameter(
                 typeof(LoadCombination).GetProperty(nameof(LoadCombination.LoadModifiers)),
                 new Param_Number()
@@ -58,7 +63,8 @@
                 }));
 
             // The name is fully qualified because inside this class a bare LoadCombinationType
-            // would resolve to the wrapper itself. The enum parameter starts at Undefined.
+            // would resolve to the wrapper itself. The enum parameter starts at Undefined, and a
+            // combination left at Undefined is reported as invalid.
             parameters.Add(new ConSteelPropertyParameter(
                 typeof(LoadCombination).GetProperty(nameof(LoadCombination.Type)),
                 new EnumParam<ConSteel.Constants.LoadCombinationType>(ConSteel.Constants.LoadCombinationType.Undefined)
@@ -80,7 +86,8 @@
                 }));
 
             // FirstOrder and SecondOrder are separate booleans, so both can be true or both false
-            // at the same time.
+            // at the same time. Both false is only accepted while Calculate is false; otherwise
+            // there is no analysis to run and the combination is reported as invalid.
             parameters.Add(new ConSteelPropertyParameter(
                 typeof(LoadCombination).GetProperty(nameof(LoadCombination.FirstOrder)),
                 new Param_Boolean()
@@ -101,7 +108,8 @@
                     Access = GH_ParamAccess.item
                 }));
 
-            // EigenValueNum goes through Param_Number, so it arrives as a floating-point value.
+            // EigenValueNum goes through Param_Number, so it arrives as a floating-point value. A
+            // negative count is reported as invalid.
             parameters.Add(new ConSteelPropertyParameter(
                 typeof(LoadCombination).GetProperty(nameof(LoadCombination.EigenValueNum)),
                 new Param_Number()
@@ -160,6 +168,76 @@
         }
 
         /// <summary>
+        /// Valid only when a LoadCombination is wrapped and none of the consistency checks fail.
+        /// The result is worked out from Value each time, so a duplicate always agrees with its source.
+        /// </summary>
+        public override bool IsValid => Value != null && ValidationProblems().Count == 0;
+
+        /// <summary>
+        /// Explains why IsValid is false: every failed check, joined in the order they are made.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                    return "No load combination is set.";
+
+                IReadOnlyList<string> problems = ValidationProblems();
+                return problems.Count == 0 ? string.Empty : string.Join(" ", problems);
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason the wrapped combination cannot be calculated as it is set up. The list
+        /// is empty when nothing is wrong or when no combination is wrapped.
+        /// </summary>
+        public IReadOnlyList<string> ValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Value == null)
+                return problems;
+
+            if (string.IsNullOrWhiteSpace(Value.Name))
+                problems.Add("The load combination has no name.");
+
+            int caseCount = CountItems(Value.LoadCases);
+            int modifierCount = CountItems(Value.LoadModifiers);
+            if (caseCount == 0)
+                problems.Add("The load combination contains no load cases.");
+            if (caseCount != modifierCount)
+                problems.Add(string.Format(
+                    "There are {0} load cases but {1} load modifiers; each load case needs exactly one modifier.",
+                    caseCount, modifierCount));
+
+            if (Value.Type == ConSteel.Constants.LoadCombinationType.Undefined)
+                problems.Add("The load combination type is Undefined.");
+
+            if (Value.Calculate && !Value.FirstOrder && !Value.SecondOrder)
+                problems.Add("Calculate is set but neither first order nor second order analysis is selected.");
+
+            if (Value.EigenValueNum < 0)
+                problems.Add("The number of eigenvalues cannot be negative.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the items of a list property without depending on its element type. A missing list
+        /// counts as empty.
+        /// </summary>
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+
+            int count = 0;
+            foreach (object unused in items)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// No derived casts are supported, and every target type returns false.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target) => false;
